Collecting the used fields of an operator expression gets needlessly expensive as the expression nests. Each operator builds a complete set of its own from the sets of its operands, so in a long chain of additions or conditions the same fields are copied again at every level, and the call stack grows with the chain. The work should grow with the number of operands, however the operators are nested, and a long chain of operators should not use up the stack. The fields returned, their uniqueness and the JSON form must stay as they are.

UsedFields on OperatorDto is one collection expression that spreads Left.UsedFields and Right.UsedFields into a new HashSet. For one operator over two plain operands that is fine. An operand is an ExpressionNodeDto, though, and an operator is one too, so the property calls itself whenever an operand is another operator. Every level then builds a full set, hands it up, and the level above copies it into the next one.

Take ((a + b) + c) + d with four distinct fields, assuming each operand reports just its own field. Today the innermost operator makes a set with 2 insertions, the middle one a set with 3, and the outer one a set with 4. That is 9 insertions and three operator sets for a result of four fields. With 100 such operands the same shape costs 5049 insertions, and the calls nest 99 operators deep. The growth is quadratic in the chain length, and all but the last set is thrown away.

Binary operators make this shape ordinary, because a sum or a condition with many parts can only be expressed by nesting. I don't know how long real chains get, and the JSON reader probably has a depth limit of its own, but a record can also be built through initializers, where no such limit applies. The repair is small and stays in the base record, so I would rather remove the growth than depend on expressions staying short.

The plan is to let the operator on which UsedFields is called fill a single set. A private method, LeafOperands, walks the tree with an explicit stack: when it pops an operator it pushes that operator's two operands, and when it pops anything else it yields it. UsedFields then unions the fields of each yielded node into its one set. For the four-field chain that means 4 insertions into one set, and for 100 operands 100 insertions, with no nested calls between operators.

I considered passing a set down through a recursive helper. That would cure the copying, but the call stack would still grow with the chain, and the explicit stack solves both for about the same amount of code. Keeping the computed set in a field would also avoid repeated work, but a record can be copied with a changed operand, and a remembered set would then have to be invalidated. Walking afresh on each call keeps the property a plain function of Left and Right, and it still returns a new set that the caller may alter.

Order needs some care. A HashSet promises none, yet with insertions only it enumerates in insertion order in practice, and something may have come to lean on that. Pushing Right before Left means Left is popped first, so the leaves come out left to right, just as the two spreads deliver them today. For a + (b + a) the present code builds {b, a} inside and then {a, b} outside; the walk visits a, b, a and also ends with {a, b}. A field added to itself still gives one entry.

The walk goes through nested operators without asking them for UsedFields. That is sound as long as no operator record overrides the property to report something beyond its operands. The file's header says that subclasses supply Operation and ToModel and leaves the used fields to the base, so this fits the stated contract, but the concrete records still have to be checked for an override. I will write the rule into the header, since a later override would otherwise be skipped silently when that operator is nested. The logical and relational families derive from OperatorDto through their own abstract records, so a type test against OperatorDto covers them as well.

Other nodes that contain expressions are still asked for their own UsedFields, so an operator inside one of them starts a walk of its own. Nesting through such nodes therefore still uses the call stack, and changing that would reach beyond this record. The JSON form is untouched, because the new member is a private method and not a property. That matters here, as undeclared properties make a read fail and an additional public property could show up in the written output.

Tests should pin the result for a left-nested chain, a right-nested one and a tree with operators on both sides, including a field that occurs in several places. One test should build a chain of many thousand additions in a loop and check that the property returns the expected fields, which guards against recursion coming back. Another should alter the returned set and confirm that a second call is unaffected. A round trip through JSON would confirm that no new property is written.

@@ -2,7 +2,9 @@
  * Base transfer record of binary operators, read with Newtonsoft.Json. JsonSubtypes reads the
  * Operation property and builds the subclass that the KnownSubType attributes map to that value.
  * Any property not declared makes the read fail. Subclasses supply Operation and ToModel, and the
- * base holds both operands and the fields they use.
+ * base holds both operands and collects the fields they use. It collects them for a whole tree of
+ * nested operators at once, without calling UsedFields on the nested ones, so a subclass must not
+ * override UsedFields to report fields that its operands do not have.
  */
 using System.Diagnostics.CodeAnalysis;
 using JsonSubTypes;
@@ -17,6 +19,8 @@
 
 /// <summary>
 /// Transfer form of a binary operator; "Operation" picks the concrete record on read.
+/// An expression with more than two operands, such as a + b + c, is a tree of these records, so
+/// long sums and conditions nest deeply.
 /// </summary>
 [JsonObject(MissingMemberHandling = MissingMemberHandling.Error)]
 [JsonConverter(typeof(JsonSubtypes), "Operation")]
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// Required twice over: JsonRequired makes the read fail when the property is missing, and
-    /// required forces C# initializers to set it.
+    /// required forces C# initializers to set it. Like Right, it can be an operator itself, to any
+    /// depth.
     /// </summary>
     [JsonRequired]
     public required ExpressionNodeDto Left { get; init; }
@@ -57,9 +62,23 @@
 
     /// <summary>
     /// The union of both operands' fields, with duplicates removed by the set. For example, a field
-    /// added to itself yields one entry.
+    /// added to itself yields one entry. A single set is filled for all nested operators together,
+    /// so the work grows with the number of operands and not with the depth of the nesting. Every
+    /// call returns a new set.
     /// </summary>
-    public override HashSet<FieldId> UsedFields => [.. Left.UsedFields, .. Right.UsedFields];
+    public override HashSet<FieldId> UsedFields
+    {
+        get
+        {
+            var fields = new HashSet<FieldId>();
+            foreach (var operand in LeafOperands())
+            {
+                fields.UnionWith(operand.UsedFields);
+            }
+
+            return fields;
+        }
+    }
 
     public abstract override Operator ToModel(IAppObjectResolver resolver);
 
@@ -80,4 +99,31 @@
     protected OperatorDto()
     {
     }
+
+    /// <summary>
+    /// The operands below this operator that are not operators themselves, from left to right. For
+    /// example, (a + b) + c yields a, b and c. The walk keeps its own stack, so a long chain of
+    /// operators does not use up the call stack.
+    /// </summary>
+    private IEnumerable<ExpressionNodeDto> LeafOperands()
+    {
+        var pending = new Stack<ExpressionNodeDto>();
+
+        // Right goes first, so that Left is on top and is visited before it.
+        pending.Push(Right);
+        pending.Push(Left);
+
+        while (pending.TryPop(out var node))
+        {
+            if (node is OperatorDto nested)
+            {
+                pending.Push(nested.Right);
+                pending.Push(nested.Left);
+            }
+            else
+            {
+                yield return node;
+            }
+        }
+    }
 }
